When one of the repair shop tests fails, the failure says almost nothing. Most checks are bare true/false assertions, and several fold two or three objects into a single `||` or `&&`. A red run then shows only "expected False, got True". It does not say which car the scene chose, which button was left in the wrong state, or which of the two shop flags is still set. Each failing check should name what it looked at. The car checks should also report which PlayerCar objects were actually active, so a failure can be read without re-running the scene under a debugger.

The tests boot the scene, play commands through the Scene base, and then check state with xunit's Assert.True and Assert.False. None of these calls carries a message. In the car test, one Assert.False covers PlayerCar1 to PlayerCar4 joined by `||`. If it fails, the report says the whole expression was true, but not which car made it true. The same holds for `Active("Pause_Button") || Active("RaceButton")` in the shop test, for `isVechileinRepairShop || RepairVechile` in the repair test, and for the three-way `&&` over Pause_Button, RaceButton and Repair_Shop_Button. The kinematic, camera and Button_Repair checks fail the same way, with only a bare boolean mismatch.

The most useful fact when a car check fails is which cars were active at that moment. That tells me at once whether the first frame ignored the flags, chose two cars, or chose none. I want a small private helper in the test class. It walks PlayerCar1 to PlayerCar5 through the existing Active call and returns their names joined with commas, or "none". Each car assertion then passes that text as its message, prefixed with the point in the test it belongs to: after the first frame, or after the restart. The helper uses only Active, a generic List and string.Join over an array, so it needs no new using line and keeps to older .NET profiles.

For the combined shop and repair checks, I split the expressions into one assertion per object or flag, each with a message naming it. `Assert.False(a || b)` fails exactly when one of `Assert.False(a)` and `Assert.False(b)` fails. `Assert.True(a && b && c)` fails exactly when one of the three single checks fails. So the set of passing states stays the same and nothing is loosened. The only difference is which object the report names. In the car test I keep the four-car `||` as it is, because the helper's list already names the culprit, and a single message covers it.

I also considered leaving the expressions whole and just attaching messages. For the shop buttons and flags, a message like "Pause_Button or RaceButton still active" would still leave the reader guessing, and splitting costs one extra line for each object beyond the first. The other option is Assert.Equal on a list of active names against an expected list. That reads well, but it changes the shape of the checks more than this needs, and Assert.Same and Assert.Equal on vectors have no message overload anyway. Those assertions already print expected and actual values, so I leave them alone.

Take the first test with the flags wrongly ignored, so PlayerCar1 stays active. Today the report is a bare failure of Assert.True on the PlayerCar5 line. With the change, the message reads "active cars after the first frame: PlayerCar1". If the restart path leaves both cars on, the check that PlayerCar5 is off fails with "active cars after restart: PlayerCar3, PlayerCar5". In the repair test, if OnRepairClick clears isVechileinRepairShop but forgets RepairVechile, the combined check today gives only "expected False". Now the split check fails with the message "RepairVechile still set after the repair".

The game-over check in the fuel test gets a message too. That test writes -0.5 to FuelBar and expects isGameover. When it fails, the message should say that a negative FuelBar did not end the game, rather than leave the reader to work back from the line number.

The messages are built eagerly, because xunit takes a plain string. So the helper runs once per car assertion even when the check passes. That is five Active lookups at most, on a scene that is already loaded, so the cost does not matter. The helper must not change scene state. It only reads Active, so the checks that follow see the same objects as before.

No caller depends on these test methods, and their names stay as they are. Each assertion still checks the same condition at the same point in the command sequence, and the comments about ordering, the kept position and the negative scale stay true.

@@ -17,14 +17,14 @@
 		// The car flags change before the first frame, and afterwards only PlayerCar5 may be
 		// active and tagged PlayerCar.
 		Boot("ECDPlayScene", "set ECDGlobalVariables.playercar1 false", "set ECDGlobalVariables.playercar5 true", "frames 1");
-		Assert.True(Active("PlayerCar5"));
-		Assert.False(Active("PlayerCar1") || Active("PlayerCar2") || Active("PlayerCar3") || Active("PlayerCar4"));
+		Assert.True(Active("PlayerCar5"), "active cars after the first frame: " + ActiveCars());
+		Assert.False(Active("PlayerCar1") || Active("PlayerCar2") || Active("PlayerCar3") || Active("PlayerCar4"), "active cars after the first frame: " + ActiveCars());
 		Assert.Same(Obj("PlayerCar5"), GameObject.FindGameObjectWithTag("PlayerCar"));
 		// Changing flags after the first frame is not enough here; the restart click plus one
 		// frame must choose again, now PlayerCar3.
 		Run("set ECDGlobalVariables.playercar5 false", "set ECDGlobalVariables.playercar3 true", "click OnRestartClick", "frames 1");
-		Assert.True(Active("PlayerCar3"));
-		Assert.False(Active("PlayerCar5"));
+		Assert.True(Active("PlayerCar3"), "active cars after restart: " + ActiveCars());
+		Assert.False(Active("PlayerCar5"), "active cars after restart: " + ActiveCars());
 	}
 
 	[Fact]
@@ -38,10 +38,11 @@
 		Run("click OnRepairShopButtonClick");
 		Assert.Equal(new Vector3(72, 1.52f, -386), car.position);
 		Assert.Equal(new Vector3(10, 20, 0), car.eulerAngles);
-		Assert.True(car.gameObject.rigidbody.isKinematic);
-		Assert.True(Obj("RepairShopCamera").GetComponent<Camera>().enabled);
-		Assert.True(Active("Button_Repair"));
-		Assert.False(Active("Pause_Button") || Active("RaceButton"));
+		Assert.True(car.gameObject.rigidbody.isKinematic, "car rigidbody not kinematic in the shop");
+		Assert.True(Obj("RepairShopCamera").GetComponent<Camera>().enabled, "RepairShopCamera not enabled in the shop");
+		Assert.True(Active("Button_Repair"), "Button_Repair not shown in the shop");
+		Assert.False(Active("Pause_Button"), "Pause_Button still active in the shop");
+		Assert.False(Active("RaceButton"), "RaceButton still active in the shop");
 		// The position from before the click is kept here; RepairBringsTheCarBack expects the car
 		// to be returned to it.
 		Assert.Equal(new Vector3(5, 0.5f, 7), ECDGlobalVariables.PlayerCarPosition);
@@ -56,12 +57,15 @@
 		// Six crashes are set only so the repair can be seen to reset the count to 0.
 		Run("set ECDGlobalVariables.TotalCrashes 6", "click OnRepairShopButtonClick", "frames 5", "click OnRepairClick");
 		Assert.Equal(new Vector3(5, 0.5f, 7), car.position);
-		Assert.False(car.gameObject.rigidbody.isKinematic);
-		Assert.False(Obj("RepairShopCamera").GetComponent<Camera>().enabled);
-		Assert.False(ECDGlobalVariables.isVechileinRepairShop || ECDGlobalVariables.RepairVechile);
+		Assert.False(car.gameObject.rigidbody.isKinematic, "car rigidbody still kinematic after the repair");
+		Assert.False(Obj("RepairShopCamera").GetComponent<Camera>().enabled, "RepairShopCamera still enabled after the repair");
+		Assert.False(ECDGlobalVariables.isVechileinRepairShop, "isVechileinRepairShop still set after the repair");
+		Assert.False(ECDGlobalVariables.RepairVechile, "RepairVechile still set after the repair");
 		Assert.Equal(0, ECDGlobalVariables.TotalCrashes);
-		Assert.False(Active("Button_Repair"));
-		Assert.True(Active("Pause_Button") && Active("RaceButton") && Active("Repair_Shop_Button"));
+		Assert.False(Active("Button_Repair"), "Button_Repair still shown after the repair");
+		Assert.True(Active("Pause_Button"), "Pause_Button not back after the repair");
+		Assert.True(Active("RaceButton"), "RaceButton not back after the repair");
+		Assert.True(Active("Repair_Shop_Button"), "Repair_Shop_Button not back after the repair");
 	}
 
 	[Fact]
@@ -72,6 +76,18 @@
 		// A negative fuel value reaches the bar's scale as it is and also sets isGameover.
 		Run("set ECDGlobalVariables.FuelBar -0.5", "frames 1");
 		Assert.Equal(-0.5f, Obj("Image_FulBarFull").transform.localScale.x);
-		Assert.True(ECDGlobalVariables.isGameover);
+		Assert.True(ECDGlobalVariables.isGameover, "a negative FuelBar did not set isGameover");
+	}
+
+	// Names the player cars that are active, so a failed car check says which one was chosen.
+	string ActiveCars()
+	{
+		var names = new System.Collections.Generic.List<string>();
+		for (int i = 1; i <= 5; i++)
+		{
+			if (Active("PlayerCar" + i))
+				names.Add("PlayerCar" + i);
+		}
+		return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
 	}
 }
